The order report always produces a row for every order it is given, whether or not the order has been signed. Someone who wants only the orders still waiting for a signature, or only the signed ones, has to pick them out of the full report by hand. Let the caller choose between all orders, signed orders only and unsigned orders only. An order without a signature record counts as unsigned. Orders left out should not cost diagnosis, test or AOE loading. Callers that make no choice must get the same rows in the same sequence as today.

The constructor takes a list of orders and a unit of work and turns every order into a row through BuildOrderResult. Nothing in that path decides whether an order belongs in the report. The signature is already fetched for each order, because BuildOrderResult sets result.Signed from GetSigned(order.Id), but it only decorates the finished row. So the information needed to separate signed from unsigned orders is present, and it simply arrives too late to be used for selection.

The obvious cheap route is to build all rows and drop the unwanted ones at the end. I don't like it for two reasons. The rows carry a SignedViewModel, and I would be relying on its readable members, which I would first have to check. More importantly, the excluded orders would still go through the diagnosis batch, the test loader, the AOE loader and the whole row assembly, only to be thrown away. On a long order list where few are unsigned, that is most of the work.

The other simple route is to filter the order list first by asking for the signature, and leave GetSigned as it is inside BuildOrderResult. That would ask the service twice for every order that stays in the report. The header comment already points out that signature data needs a separate call per order, so doubling that call is the wrong direction. I prefer to read each signature once, keep the record next to its order, and hand both to BuildOrderResult.

That means splitting GetSigned into its two halves. LoadSignature does the service call and returns the raw OrderSignedDTO, or null when the id is missing or no record exists. ToSignedViewModel does the mapping, and it has to keep both null cases apart: a missing id gives a null view model, while an existing id without a record gives a view model with a null flag, an empty signer and a null date. It therefore takes the order id as well as the record. A KeyValuePair of Order and OrderSignedDTO is enough to carry the pair, so no extra class is needed.

The DTO is now read after OrderServices has been disposed, whereas GetSigned maps it inside the using block. It is a data transfer object, so its values are probably plain data filled in before the call returns. The diagnosis records are already handled that way here: the service is disposed after the batch lookup and the codes are joined from memory later. I am comfortable following the same pattern.

For the choice itself I use a small enum with All, Signed and Unsigned instead of two booleans, since two flags would allow a contradictory combination. The constructor takes it as a last, optional parameter that defaults to All, so a construction with two arguments still compiles and selects every order. What counts as signed must be exact: a record exists and its Signed flag is true. A null flag, a false flag, a missing record and a missing id all fall on the unsigned side. Comparing with true handles a nullable flag without any extra unwrapping.

Take three orders with ids 101, 102 and 103, where 101 has a record with Signed true, 102 has no record and 103 has a record with Signed false. Under the present lines the diagnosis lookup receives 101, 102 and 103, and orderResults holds three rows in that sequence. With the unsigned choice, the lookup receives 102 and 103, both loaders get those two orders, and the result is two rows, 102 before 103. Row 102 still shows the null flag, empty signer and null date. With the signed choice only 101 remains, and with no choice all three rows come out as before.

One edge case needs its own handling: the choice may leave no order at all, for instance the signed choice applied to 102 and 103. Then the batch lookup and the loaders would be called with an empty list because of the new option, and how they treat that still has to be checked. I avoid the question by storing an empty List of OrderResultDTO and returning early. The condition also requires that the incoming list is not empty, so an empty input without a choice takes the same route through the loaders as it does now.

There is one shift in timing even for the default. The signatures are now read before the diagnoses instead of while each row is being assembled. The number of signature calls is unchanged and the rows have the same content, but a failing signature service would surface earlier in the constructor. The loaders also receive a fresh list holding the same orders instead of the caller's own instance, which should make no difference as long as they only read it.

Some comments have to move along with the behaviour. The header says one row is built per order and that diagnoses for all orders are fetched, which holds only for the selected orders from now on. The remark in GetOrderResultsAsList explains the cast by pointing at ToList; with the early return there is a second origin, though it is also a List, so the cast to the non-generic IList stays safe and only the explanation needs widening.

Tests should pin down the three choices against a mix of true, false, null and absent signatures, including that the sequence follows the input. They should also check that an order without a record lands on the unsigned side with its view model intact, that the signature service is asked exactly once per order, and that a choice matching nothing yields an empty list without touching the diagnosis service. A two-argument construction should return every order.

@@ -1,9 +1,10 @@
 /*
- * Builds one report row per order. Diagnoses for all orders are fetched in one batch call, and the
- * test and AOE loaders are shared across all rows. Client, patient, test, bill, comment,
- * diagnosis, signature and AOE data are then assembled for each order. All work runs in the
- * constructor, and GetOrderResultsAsList only hands out the finished rows. Signature data needs a
- * separate service call per order.
+ * Builds one report row per order, optionally only for signed or only for unsigned orders.
+ * Signature data needs a separate service call per order and is read first, because it decides
+ * which orders are reported. Diagnoses for the reported orders are fetched in one batch call, and
+ * the test and AOE loaders are shared across all rows. Client, patient, test, bill, comment,
+ * diagnosis, signature and AOE data are then assembled for each reported order. All work runs in
+ * the constructor, and GetOrderResultsAsList only hands out the finished rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,35 +25,59 @@
 
 namespace Aoe
 {
+    /// <summary>
+    /// Selects the orders that get a report row. An order without a signature record is unsigned.
+    /// </summary>
+    internal enum OrderSignatureFilter
+    {
+        All,
+        Signed,
+        Unsigned
+    }
+
     internal class OrderReportBuilder
     {
         private readonly IList<OrderResultDTO> orderResults;
 
-        public OrderReportBuilder(IList<Order> orders, IUnitOfWork unitOfWork)
+        public OrderReportBuilder(IList<Order> orders, IUnitOfWork unitOfWork, OrderSignatureFilter signatureFilter = OrderSignatureFilter.All)
         {
+            // Each signature is read once, ahead of the other data, so that orders left out by the
+            // filter cost nothing further. The record travels with its order to the report row.
+            var orderSignatures = orders
+                .Select(o => new KeyValuePair<Order, OrderSignedDTO>(o, LoadSignature(o.Id)))
+                .Where(p => MatchesFilter(p.Value, signatureFilter))
+                .ToList();
+            IList<Order> reportedOrders = orderSignatures.Select(p => p.Key).ToList();
+            if (reportedOrders.Count == 0 && orders.Count > 0)
+            {
+                // The filter left out every order, so there is nothing to load.
+                orderResults = new List<OrderResultDTO>();
+                return;
+            }
+
             var diagnoses = new List<DiagnosisDTO>();
             // The service is disposed right after the batch lookup; diagnoses are then matched to
             // orders in memory through their OrderIds.
             using (DiagnosisService diagnosisService = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<DiagnosisService>())
             {
-                diagnoses.AddRange(diagnosisService.GetDiagnosisDtoByOrders(orders.Select(o => o.Id).ToList()));
+                diagnoses.AddRange(diagnosisService.GetDiagnosisDtoByOrders(reportedOrders.Select(o => o.Id).ToList()));
             }
 
-            var testLoader = new OrderTestReport(orders, unitOfWork);
-            var aoeLoader = new AoeListBuilder(orders);
+            var testLoader = new OrderTestReport(reportedOrders, unitOfWork);
+            var aoeLoader = new AoeListBuilder(reportedOrders);
 
             // Rows keep the same sequence as the orders list.
-            orderResults = orders.Select(o => BuildOrderResult(o, testLoader, aoeLoader, diagnoses)).ToList();
+            orderResults = orderSignatures.Select(p => BuildOrderResult(p.Key, p.Value, testLoader, aoeLoader, diagnoses)).ToList();
         }
 
         public IList GetOrderResultsAsList()
         {
-            // The cast succeeds because orderResults is the List<OrderResultDTO> made by ToList,
-            // which implements the non-generic IList.
+            // The cast succeeds because orderResults is always a List<OrderResultDTO>, filled or
+            // empty, which implements the non-generic IList.
             return (IList)orderResults;
         }
 
-        private OrderResultDTO BuildOrderResult(Order order, OrderTestReport testLoader, AoeListBuilder aoeLoader, List<DiagnosisDTO> diagnoses)
+        private OrderResultDTO BuildOrderResult(Order order, OrderSignedDTO signature, OrderTestReport testLoader, AoeListBuilder aoeLoader, List<DiagnosisDTO> diagnoses)
         {
             var result = new OrderResultDTO
             {
@@ -82,16 +107,15 @@
             result.Diagnoses = diagnoses.Any(d => d.OrderIds.Contains(order.Id))
                 ? string.Join(StringLookup.Get(2770), diagnoses.Where(d => d.OrderIds.Contains(order.Id)).Select(d => d.Code).ToArray())
                 : string.Empty;
-            result.Signed = GetSigned(order.Id);
+            result.Signed = ToSignedViewModel(order.Id, signature);
             result.AOEs = aoeLoader.FilterById(order.Id);
             return result;
         }
 
         /// <summary>
-        /// Returns null when the id is missing. When the service has no signature record, it
-        /// returns a view model with a null flag, an empty signer and a null date.
+        /// Returns null when the id is missing or the service has no signature record.
         /// </summary>
-        private SignedViewModel GetSigned(int? orderId)
+        private OrderSignedDTO LoadSignature(int? orderId)
         {
             if (!orderId.HasValue)
             {
@@ -100,13 +124,40 @@
 
             using (OrderServices orderServices = GlobalConfiguration.Current.Services.Get<IProviderService>().Create<OrderServices>())
             {
-                OrderSignedDTO signed = orderServices.GetOrderSigned(orderId.Value);
-                if (signed == null)
-                {
-                    return new SignedViewModel(null, string.Empty, null);
-                }
-                return new SignedViewModel(signed.Signed, signed.SignedBy, signed.SignedDate);
+                return orderServices.GetOrderSigned(orderId.Value);
             }
+        }
+
+        private bool MatchesFilter(OrderSignedDTO signature, OrderSignatureFilter filter)
+        {
+            bool isSigned = signature != null && signature.Signed == true;
+            switch (filter)
+            {
+                case OrderSignatureFilter.Signed:
+                    return isSigned;
+                case OrderSignatureFilter.Unsigned:
+                    return !isSigned;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the id is missing. Without a signature record, it returns a view
+        /// model with a null flag, an empty signer and a null date.
+        /// </summary>
+        private SignedViewModel ToSignedViewModel(int? orderId, OrderSignedDTO signature)
+        {
+            if (!orderId.HasValue)
+            {
+                return null;
+            }
+
+            if (signature == null)
+            {
+                return new SignedViewModel(null, string.Empty, null);
+            }
+            return new SignedViewModel(signature.Signed, signature.SignedBy, signature.SignedDate);
         }
     }
 }
